ABDM rows created through the generic create service are saved with an empty Insert Date and Insert User Id. Only the gateway verification path fills those two columns, because it writes them in its own SQL. The edit service also accepts whatever the form sends for these columns, so saving a record can blank out or change when and by whom it was first stored. Rows created through the services should be stamped with the current time and the signed-in user, and later edits should leave those two values untouched.

Today InsertDate and InsertUserId are ordinary columns on a plain Row. Their summary says as much: the row fills neither value itself, and they hold only what the inserting code writes. The class carries an InsertPermission and an UpdatePermission, so the generic create and update services are live for this table. When a record is created through them, nothing assigns the two columns and they are stored as NULL. On update, both columns count as normal updatable fields. If the dialog's form includes them, a cleared editor writes NULL over the original stamp, and a typed value replaces it.

The cause is that the row gives Serenity no sign that these are insert-log columns. Serenity's save handler stamps the insert date and the inserting user only when a row implements IInsertLogRow. It decides what a client may write from the Insertable and Updatable flags. This row has neither.

A logging base class would also solve it, but the property comment deliberately states that these are plain columns on a Row. Switching the base would also pull in update-log columns that [dbo].[ABDM] does not have. Setting the values by hand in a custom save handler would repeat what the framework already does. So I keep the base class and implement IInsertLogRow explicitly, pointing InsertUserIdField at fields.InsertUserId and InsertDateField at fields.InsertDate. That is the same pattern Serenity's own logging rows follow. I also mark both properties Insertable(false) and Updatable(false), so a value sent from the client is dropped and the handler's own stamp is the one stored. The explicit members add nothing to the row's public surface, and the property and field names stay exactly as they are, so the name pairing between properties and RowFields still holds.

The gateway path is unaffected. ABDMController only takes its connection from SqlConnections.NewFor<AbdmRow>(), and setdataABDM inserts with raw SQL, so neither the new flags nor the stamping behaviour reaches it. Rows inserted there keep whatever that SQL writes. I need to reword two comments: the property summary, which currently says the row fills neither value, and the file header, which should say how the insert stamps are filled. The class summary about setdataABDM stays true as written.

Consider a create from the grid where the form sends no InsertDate. Today the stored row has InsertDate NULL and InsertUserId NULL. With the change, InsertDate holds the time of the save and InsertUserId holds the signed-in user's id, converted from the authorization user id string, so "1" becomes 1. Now consider an update whose form carries InsertDate as null. Today the column is overwritten with NULL. With the change, the field is not updatable, so the handler ignores it and the stored date remains what it was.

There are a few edge cases. InsertUserId is an Int32Field, so the conversion depends on user ids being numeric. That matches the existing column type, and I am not changing the column. A create where the client sends an InsertDate of its own now loses that value to the server's time, and that is the intended outcome. Existing rows with NULL stamps stay NULL, because nothing backfills them. In the dialog, the two fields become read-only if they appear on the form, which is how they should behave.

A test should cover three things. First, creating an AbdmRow through the save handler as a known user leaves InsertUserId equal to that user's id and InsertDate non-null. Second, updating the row with InsertDate and InsertUserId set to other values leaves the stored values unchanged. Third, a row inserted by the raw SQL path still reads back with exactly the values that SQL wrote.

@@ -4,7 +4,9 @@
  * key. Every property reads and writes its value through the field of the same name in RowFields,
  * which Serenity pairs with the property by name, so a rename must change both. Apart from the
  * identity Id, InsertDate and InsertUserId, every value is a string sized to the profile field it
- * holds, including the date of birth.
+ * holds, including the date of birth. InsertDate and InsertUserId are the row's insert stamps: the
+ * generic create service fills them from the current time and user, no client value is taken for
+ * them, and updates leave them as stored.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
@@ -24,7 +26,7 @@
     [InsertPermission(PermissionKeys.ABDM.Create)]
     [UpdatePermission(PermissionKeys.ABDM.Update)]
     [DeletePermission(PermissionKeys.ABDM.Delete)]
-    public sealed class AbdmRow : Row<AbdmRow.RowFields>, IIdRow, INameRow
+    public sealed class AbdmRow : Row<AbdmRow.RowFields>, IIdRow, INameRow, IInsertLogRow
     {
         /// <summary>
         /// Identity: the database assigns Id on insert, so a value set here before saving is not
@@ -102,13 +104,15 @@
         public String abhaStatus { get => fields.abhaStatus[this]; set => fields.abhaStatus[this] = value; }
 
         /// <summary>
-        /// These are plain columns on a Row, not on a logging base class, so this row fills neither
-        /// InsertDate nor InsertUserId itself; they hold only what the inserting code writes.
+        /// These are plain columns on a Row, not on a logging base class. Through IInsertLogRow the
+        /// generic create service stamps them with the current time and user; they are neither
+        /// insertable nor updatable from the client, so an edit never changes them. The raw SQL
+        /// insert in ABDMController.setdataABDM bypasses the services and writes its own values.
         /// </summary>
-        [DisplayName("Insert Date")]
+        [DisplayName("Insert Date"), Insertable(false), Updatable(false)]
         public DateTime? InsertDate { get => fields.InsertDate[this]; set => fields.InsertDate[this] = value; }
 
-        [DisplayName("Insert User Id")]
+        [DisplayName("Insert User Id"), Insertable(false), Updatable(false)]
         public Int32? InsertUserId { get => fields.InsertUserId[this]; set => fields.InsertUserId[this] = value; }
 
         public AbdmRow() : base() { }
@@ -118,6 +122,14 @@
         /// constructor uses.
         /// </summary>
         public AbdmRow(RowFields fields) : base(fields) { }
+
+        /// <summary>
+        /// Points Serenity's insert logging at the existing columns, so the save handler fills
+        /// InsertUserId and InsertDate when a row is created through the generic service.
+        /// </summary>
+        Field IInsertLogRow.InsertUserIdField => fields.InsertUserId;
+
+        DateTimeField IInsertLogRow.InsertDateField => fields.InsertDate;
 
         /// <summary>
         /// Declares one field per property; Serenity creates these instances, and each field name
